Hourly log files pile up in the log folder, and cleaning them up can disturb the program. Only a normal log entry triggers a cleanup, and it only looks for the file of the hour just before. If the program is idle or closed for longer, older files stay for good. When an old file cannot be deleted, the error reaches the code that only wanted to log. An entry written as the hour changes can also be deleted at once. Every log write should clear all logs of past hours, never fail because of it, and keep the entry just written.

The log is split by hour: each entry goes to a file named `eCO` plus the date and hour plus `.log`. After writing, `WriteLog` works out the name for `DateTime.Now.AddHours(-1)` and deletes that one file if it exists. The intent is clearly that only the current hour's log stays on disk. That holds only if some call to `WriteLog` happens in every single hour, because each file gets exactly one hour in which anything looks for it.

Take an entry written at 09:40 on 2024-03-05, after which the program is closed and started again at 14:05. The first `WriteLog` call then looks for `eCO2024-03-05-13.log`, finds nothing and stops. The file `eCO2024-03-05-09.log` is never considered again, on that day or any other. `WriteDebug` makes this worse, since it appends to the same hourly files but does no cleanup at all. The timers write their routine start messages through `WriteDebug`, so a quiet client can probably go for hours creating files that nothing removes.

The second weakness is where the delete sits. In `WriteLog` the append is inside a `try` whose `catch` only traces the message, but `File.Delete` comes after it, unprotected. If somebody has the previous hour's log open in a program that does not share deletion, the call throws and the exception leaves `WriteLog`. Many callers use `WriteLog` to report an exception they have just caught, so a failed cleanup would turn a handled error into a new one. A logger should not do that to its caller.

The third problem is the clock being read several times. The file name, the timestamp and the name to delete each come from their own `DateTime.Now`. Suppose the file name is formed at 09:59:59 and the cleanup line runs at 10:00:00. The entry goes into the 09 file, and the cleanup then computes 09 as the previous hour and deletes it, taking the entry with it. The window is small, but what gets lost is the newest line.

I want one moment to decide everything, so both methods hand over to a shared `AppendLog`, which reads `DateTime.Now` once inside the lock and uses that value for the name, the timestamp and the cleanup limit. Reading it inside the lock matters: a thread that took the time before waiting could otherwise write into an hour another thread has just cleared. With the same boundary example, a time read as 09:59:59 gives the 09 file and a limit of 09:00, so the file being written is never a candidate. The different `catch` blocks in `WriteLog` and `WriteDebug` stay in their own methods, because one traces and the other logs the message.

For the cleanup I list the `eCO*.log` files and read the hour back from each name, deleting those that lie before the current hour. Simply looping back over more hours would need an arbitrary limit and would still miss a long holiday. File write times would be another option, but touching a file changes them, while the name states the hour directly. One format string, `LogFileFormat`, serves both to build and to parse the name, so the two cannot drift apart. Both directions use the current culture, which keeps the names exactly as they are formed today. In the 14:05 example, the 09 file parses to 09:00, which is before 14:00, and it goes.

The parse is strict on purpose. A file such as `eCO-backup.log` matches the wildcard but not the format, so it is left alone. A file from a later hour, which can exist after the clock is set back, is kept too, since only hours before the current one qualify. The previous hour's log still disappears on the first write of a new hour; I am not changing how long logs are meant to live, only making that rule hold.

Each delete gets its own `try`, so one locked file is traced and the rest are still handled, and the locked one is tried again on the next write. The cleanup runs before the append, so it happens even if the append fails, for instance on a full disk. Listing the folder is not guarded separately: a failure there is caught by the calling method, though that entry is then not written. Listing on every write costs a little, but after the first sweep the folder normally holds a single matching file.

A test should put logs from several hours and days into the folder, next to a file whose name does not parse, and check that one `WriteLog` or `WriteDebug` call leaves only the current hour's file and the foreign one. A second should hold an old log open without sharing and check that `WriteLog` returns normally, the entry is written and the other old files are gone. The hour boundary is hard to test without controlling the clock, so there I rely on the single time value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DownloadXml;
 
@@ -15,7 +16,45 @@
             get { return eCOTempPath.Length == 0 ? System.IO.Path.GetTempPath() + System.Configuration.ConfigurationManager.AppSettings["ECOFilePath"].ToString() + "\\" : eCOTempPath; }            
         }
 
+        //日志文件名格式,每小时一个文件
+        private const string LogFileFormat = "'eCO'yyyy-MM-dd-HH'.log'";
+
         private static object lockObjectSuccess = new object();
+
+        /// <summary>
+        /// 清理过期日志并写入当前小时的日志文件
+        /// </summary>
+        private static void AppendLog(string pLogPath, string pValue)
+        {
+            lock (lockObjectSuccess)
+            {
+                DateTime pNow = DateTime.Now;
+                DeleteOldLog(pLogPath, pNow);
+                TxtFile.CreateOrAppendText(pLogPath + pNow.ToString(LogFileFormat), "[" + pNow.ToString("yyyy-MM-dd HH:mm:ss") + "] " + pValue);
+            }
+        }
+
+        /// <summary>
+        /// 删除当前小时之前的所有日志文件,单个文件删除失败不影响其它文件
+        /// </summary>
+        private static void DeleteOldLog(string pLogPath, DateTime pNow)
+        {
+            foreach (string pFile in Directory.GetFiles(pLogPath, "eCO*.log"))
+            {
+                DateTime pHour;
+                if (!DateTime.TryParseExact(System.IO.Path.GetFileName(pFile), LogFileFormat, null, DateTimeStyles.None, out pHour)) continue;
+                if (pHour >= pNow.Date.AddHours(pNow.Hour)) continue;
+                try
+                {
+                    File.Delete(pFile);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// 记录正常日志
         /// </summary>
@@ -30,26 +69,13 @@
             {
                 if (!FileOperate.CreateDir(pLogPath)) return;
             }
-            string pFile, pText,oldFilePath;
             try
             {
-                pFile = pLogPath + "eCO" + DateTime.Now.ToString("yyyy-MM-dd-HH") + ".log";                
-                pText = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] ";
-
-                lock (lockObjectSuccess)
-                {
-                    TxtFile.CreateOrAppendText(pFile, pText + pValue);
-                }
+                AppendLog(pLogPath, pValue);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-
-            oldFilePath = pLogPath + "eCO" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd-HH") + ".log";
-            if (File.Exists(oldFilePath))
-            {
-                File.Delete(oldFilePath);
             }
         }
 
@@ -69,12 +95,7 @@
 
             try
             {
-                string pFile = pLogPath + "eCO" + DateTime.Now.ToString("yyyy-MM-dd-HH") + ".log";                
-                string pText = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] ";
-                lock (lockObjectSuccess)
-                {
-                    TxtFile.CreateOrAppendText(pFile, pText + pValue);
-                }
+                AppendLog(pLogPath, pValue);
             }
             catch (Exception ex)
             {
